The tab list has no way to reorder tabs. A tab keeps the position where it was opened, so arranging tabs means closing and reopening them. Holding Ctrl with the Up or Down arrow in the tab list should move the selected tab one place up or down and keep it selected.

Today LB_KeyUp only reacts to Up and Down. Whenever either arrow is released, it publishes the selected tab's FullPath through mPath1, whether or not Ctrl is held. The change callback then writes that same path back into the selected tab. With Ctrl held, a WPF ListBox moves keyboard focus but not the selection. So Ctrl+Down on tabs A, B, C with B selected only republishes B's path, and the order stays A, B, C. Nothing in the control ever changes a tab's position. Tabs are only inserted at the end or at index 0, or removed.

I want Ctrl+Up and Ctrl+Down to reorder tabs. I check the Ctrl modifier first in LB_KeyUp and leave the plain-arrow branch as it is. Keyboard.Modifiers comes from System.Windows.Input, which is already imported. The move itself goes in a private helper next to SelectedNextTab and SelectedPreviousTab. It uses the same calls the file already makes: Tabs.PathCollection.RemoveAt as in RemoveSelectedTab, and Tabs._PathCollection.Insert as in AddTab. The helper then sets LB.SelectedIndex to the new index. I do not set mPath1 there. The moved tab still holds the current folder, so publishing would only write the same path back.

Unlike the next and previous selection methods, the move does not wrap around. If the selected tab is first, Ctrl+Up does nothing, and if it is last, Ctrl+Down does nothing, so a tab never jumps to the other end. With no selection the helper returns, just as the other tab methods do. Before Loaded the list is empty, so SelectedIndex is -1 and that guard covers it too. Removing the selected item briefly clears the selection before it is set again. Whether something else listens to selection changes still has to be checked, but in this control only explicit handlers write mPath1. If Ctrl is released before the arrow, the plain branch runs and only republishes the current path, which is harmless.

With A, B, C and B selected, Ctrl+Down now gives A, C, B with index 2 selected, and mPath1 keeps B's path. Ctrl+Up on A at index 0 leaves the list unchanged. A test should cover both of these cases and confirm that a plain Down still publishes the newly selected tab's path.

@@ -186,6 +186,23 @@
             SelectOneTab(nextitem);
         }
 
+        /// <summary>
+        /// Moves the selected tab one place up (negative step) or down (positive step) and keeps it
+        /// selected. Unlike tab switching it does not wrap: the first tab cannot move up and the
+        /// last cannot move down. mPath1 is left alone because the tab still holds the same path.
+        /// </summary>
+        private void MoveSelectedTab(int step)
+        {
+            int selectedid = LB.SelectedIndex;
+            if (selectedid == -1) return;
+            int target = selectedid + (step < 0 ? -1 : 1);
+            if (target < 0 || target >= LB.Items.Count) return;
+            PathData item = (PathData)LB.SelectedItem;
+            Tabs.PathCollection.RemoveAt(selectedid);
+            Tabs._PathCollection.Insert(target, item);
+            LB.SelectedIndex = target;
+        }
+
         private void BtnDelPath(object sender, System.Windows.RoutedEventArgs e)
         {
             Button bu = (Button)sender;
@@ -254,7 +271,13 @@
 
         private void LB_KeyUp(object sender, KeyEventArgs e)
         {
-            // Only arrow keys publish the newly selected tab's path; other keys leave mPath1
+            // Ctrl with an arrow key moves the selected tab instead of switching to another one.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                MoveSelectedTab(e.Key == Key.Up ? -1 : 1);
+                return;
+            }
+            // Only plain arrow keys publish the newly selected tab's path; other keys leave mPath1
             // alone.
             if (e.Key == Key.Up || e.Key == Key.Down)
             {
